Caption strips of this kind keep their thickness in one value shared by every instance. When one caption measures a new font, every other caption silently takes on that length for layout and for the amount it later removes from its parent's minimum size. A caption also removes that length from whichever edge it is docked to at the time, not the edge it was added on. The parent's minimum size can therefore drift after font or dock-state changes. Each caption should own its thickness, and parents should always get back exactly what was added.

Today the caption's thickness lives in one static _fixedLength. UpdateCaptionHeight writes it from the caption font and the button size. RecalculateButtons reads it for button placement, and AddedToParent and RemovedFromParent read it to grow and shrink the parent's MinimalSize. The doc comment on the field already admits the problem: a resize in one caption changes the value every other instance later uses.

The parent bookkeeping is where this hurts. AddedToParent adds _fixedLength to the width for a left-docked caption and to the height otherwise. RemovedFromParent subtracts _fixedLength from whichever edge Dock names at removal time. Nothing records what was actually added. The pair only balances if neither Dock nor the shared length has changed in between, and both can change.

Take a caption on a top-docked window with a 13-pixel font. UpdateCaptionHeight gives 13 + 12 = 25, raised to the button minimum 13 + 12 + 1 = 26. AddedToParent adds 26 to the parent's minimum height. If the caption font then grows so that GetHeight returns 18, PropogateNameValue calls UpdateCaptionHeight, and the shared length becomes 18 + 12 = 30. The parent still carries only 26. On removal, RemovedFromParent subtracts 30, leaving the parent's minimum height 4 below where it started. The same thing happens across captions belonging to managers with different fonts, since the last one to measure wins for all of them.

Dock changes are the second source of drift. ParentStateChanged flips a caption to DockStyle.Left when the window docks top or bottom and side captions are allowed, but it never touches the parent's minimum size. If the caption was added while docked to the top, the parent's height carries the caption. A later removal while docked left subtracts from the width instead, so the height keeps a phantom caption and the width loses a real one. A caption added with DockStyle.None contributes nothing, yet once ParentStateChanged docks it, a later removal subtracts a full length that was never added.

There is also a smaller layout slip. UpdateCaptionHeight measures against the button height for a top caption and the button width for a left one, 26 versus 27 with the default insets. But it runs only from the constructor, where DockLeft is false, and on font changes. A caption that ParentStateChanged turns sideways keeps the 26 computed for the top orientation. RecalculateButtons then centres the 14-wide button in it at (26 - 6 - 14) / 2 + 3 = 6, one pixel short of the padding the formula intends.

My plan has three parts. First, the thickness becomes an instance field, so no caption can disturb another. Second, each caption remembers which parent it adjusted and by how much. Third, any change to thickness or orientation moves that recorded contribution rather than leaving it stale. RemovedFromParent then subtracts exactly the recorded amount, whatever Dock and the length are by then.

One wrinkle is the constructor. The base constructor receives new Size(_fixedLength, _fixedLength) before the instance can measure anything, and base arguments cannot touch instance state. I keep a static seed for that purpose alone, renamed so nobody mistakes it for the live value. UpdateCaptionHeight still writes the latest measurement into it, so a new caption starts from the same size it gets today, zero for the very first.

The instance field gets an initializer from that seed. C# runs instance field initializers before the base constructor, so if the base calls CreateButtons or RecalculateButtons during construction, they still see the same number as before.

For the bookkeeping I store the parent and a Size holding the width and height added. CalculateParentAdjustment turns Dock and the length into that Size: across the width for Left, down the height for any other docked style, and empty for None. AdjustParentMinimalSize applies a delta to the parent in a single MinimalSize assignment, so no intermediate value is written. RefreshParentAdjustment applies only the difference between the stored and the freshly calculated contribution, and does nothing when they match.

UpdateCaptionHeight calls RefreshParentAdjustment after computing the new length. That single hook covers the constructor, where no parent is recorded yet so nothing happens, and font changes through PropogateNameValue. ParentStateChanged now sets _ignoreHideButton and then calls UpdateCaptionHeight with DockingManager.CaptionFont in place of its own RecalculateButtons and Invalidate calls. UpdateCaptionHeight already ends with both, so the relayout and repaint still happen. The caption is also measured for its new orientation, and its parent contribution moves to the new edge.

I considered leaving the static and just recording the added amount. That fixes removal, but buttons would still be laid out against another caption's length. I also considered having ParentStateChanged adjust the parent itself, which would duplicate the Dock-to-edge logic a third time. Routing everything through CalculateParentAdjustment keeps one definition of which edge a caption occupies.

Now the edge cases. AddedToParent records the parent even when Dock is None, with an empty contribution, so a later dock change can add the real amount. If AddedToParent is called again while a contribution is still recorded, I release the earlier one first, so a parent is never charged twice for one caption. That differs from today only for unpaired calls, which would previously have doubled the charge. RemovedFromParent subtracts the recorded amount from the parent it is given, matching today's choice of target, and clears the record even when that parent is null.

Back to the font example under the new code. AddedToParent records (0, 26) and adds 26 to the height. The font change recomputes 30 and adds the difference of 4. Removal subtracts 30, so the parent returns exactly to its starting minimum. For a top-docked caption turned left with side captions allowed, the height loses its 26 and the width gains 27 in one step. Removal then takes 27 from the width and nothing from the height.

A test should add a caption to a window, record MinimalSize, change CaptionFont through PropogateNameValue, switch the parent state between DockLeft and DockTop with AllowSideCaptions on, and remove the caption. The parent's minimum size should equal the recorded value. A second test should build two captions on managers with different fonts and check that each keeps its own Height or Width after the other is measured.

@@ -45,11 +45,23 @@
 		/// </summary>
 		private static ImageList _imagesIDE;
 		/// <summary>
-		/// Static, so every instance shares one length. Each UpdateCaptionHeight call resizes the
-		/// caption doing the call, but also changes the value every other instance later uses for
-		/// layout and for parent minimum sizes.
-		/// </summary>
-		private static int _fixedLength;
+		/// Seeds the size handed to the base constructor, which runs before an instance can
+		/// measure its own font. It holds the most recent length any instance calculated and is
+		/// never used for layout or parent minimum sizes.
+		/// </summary>
+		private static int _seedLength;
+		/// <summary>
+		/// Thickness of this caption strip. Each instance keeps its own, so measuring one caption
+		/// never changes the layout or parent minimum size of another. The initializer runs before
+		/// the base constructor, so any layout done there still starts from the seed.
+		/// </summary>
+		private int _fixedLength = _seedLength;
+		/// <summary>
+		/// Parent whose minimum size currently includes this caption, and exactly how much width
+		/// and height was added to it, so the amount can be moved or taken back later.
+		/// </summary>
+		private Window _adjustedParent;
+		private Size _parentAdjustment;
 		private bool _dockLeft;
 
 		/// <summary>
@@ -64,9 +76,9 @@
 		}
 
 		/// <summary>
-		/// The base receives a square built from the shared _fixedLength before this instance has
-		/// measured its font, which is zero for the first instance. UpdateCaptionHeight then
-		/// replaces it with the real size.
+		/// The base receives a square built from _seedLength before this instance has measured
+		/// its font, which is zero for the first instance. UpdateCaptionHeight then replaces it
+		/// with the real size.
 		/// </summary>
 		public WindowDetailCaptionIDE(DockingManager manager, 
 									  WindowContent wc, 
@@ -74,7 +86,7 @@
 									  EventHandler restoreHandler, 
 									  EventHandler invertAutoHideHandler,
 									  ContextHandler contextHandler) 
-            : base(manager, wc, new Size(_fixedLength, _fixedLength), closeHandler, 
+            : base(manager, wc, new Size(_seedLength, _seedLength), closeHandler, 
 				   restoreHandler, invertAutoHideHandler, contextHandler)
 		{
 			// Default values
@@ -161,7 +173,9 @@
 		/// <summary>
 		/// Floating and side-docked windows get a caption along the top. Top- or bottom-docked
 		/// windows get a vertical caption on the left only when the manager allows side captions.
-		/// The auto-hide button is suppressed while the parent floats.
+		/// The auto-hide button is suppressed while the parent floats. The strip is then measured
+		/// again for its new orientation, which also moves its share of the parent's minimum size
+		/// to the new edge.
 		/// </summary>
 		public override void ParentStateChanged(State newState)
 		{
@@ -191,35 +205,24 @@
 			// Do we display the AutoHide button
 			_ignoreHideButton = (ParentWindow.State == State.Floating);
 
-			// Match new layout to window state
-			RecalculateButtons();
-
-			// Changed so needs updating
-			Invalidate();
-		}
-
-		/// <summary>
-		/// Undoes AddedToParent by subtracting the caption thickness from the parent's minimum
-		/// size. It matches the earlier addition only if Dock and the shared _fixedLength have not
-		/// changed since then.
+			// Thickness depends on orientation, so measure again; this also moves the parent
+			// minimum size across, relays the buttons and invalidates
+			UpdateCaptionHeight(DockingManager.CaptionFont);
+		}
+
+		/// <summary>
+		/// Undoes AddedToParent by subtracting exactly the recorded contribution from the parent's
+		/// minimum size, however Dock or the caption thickness have changed since it was added.
 		/// </summary>
 		public override void RemovedFromParent(Window parent)
 		{
-			// Only if in configured mode
-			if ((parent != null) && (Dock != DockStyle.None))
-			{
-				// What is the current minimum size
-				Size size = parent.MinimalSize;
-
-				// Modify minimum size to account for captions height
-				if (Dock == DockStyle.Left)
-					size.Width = size.Width - _fixedLength;
-				else
-					size.Height = size.Height - _fixedLength;
-
-				// Save potentially modified minimum size
-				parent.MinimalSize = size;
-			}
+			// Take back exactly what was added
+			if (parent != null)
+				AdjustParentMinimalSize(parent, Size.Empty - _parentAdjustment);
+
+			// No longer contributing to any parent
+			_adjustedParent = null;
+			_parentAdjustment = Size.Empty;
 		}
 
 		protected override ImageList Images
@@ -249,25 +252,72 @@
 
 		/// <summary>
 		/// Grows the parent's minimum size by the caption thickness, adding to the width for a left
-		/// caption and to the height otherwise. A caption with DockStyle.None leaves the parent
-		/// unchanged.
+		/// caption and to the height otherwise, and records the amount. A caption with
+		/// DockStyle.None adds nothing yet, but the parent is still remembered so a later dock
+		/// change can add the right amount. Any contribution still held from an earlier call is
+		/// released first, so a parent is never charged twice.
 		/// </summary>
 		public override void AddedToParent(Window parent)
 		{
-			// Only if in configured mode
-			if ((parent != null) && (Dock != DockStyle.None))
-			{
-				// What is the current minimum size
-				Size size = parent.MinimalSize;
-
-				// Modify minimum size to account for captions height
-				if (Dock == DockStyle.Left)
-					size.Width = size.Width + _fixedLength;
-				else
-					size.Height = size.Height + _fixedLength;
-
-				// Save potentially modified minimum size
-				parent.MinimalSize = size;
+			if (parent != null)
+			{
+				// Release whatever an earlier, unmatched call added
+				if (_adjustedParent != null)
+					AdjustParentMinimalSize(_adjustedParent, Size.Empty - _parentAdjustment);
+
+				// Remember parent so later size and dock changes can be applied to it
+				_adjustedParent = parent;
+				_parentAdjustment = CalculateParentAdjustment();
+				AdjustParentMinimalSize(parent, _parentAdjustment);
+			}
+		}
+
+		/// <summary>
+		/// Contribution this caption makes to its parent's minimum size: its thickness across the
+		/// width when docked left, down the height for any other docked style, nothing when
+		/// undocked.
+		/// </summary>
+		private Size CalculateParentAdjustment()
+		{
+			if (Dock == DockStyle.None)
+				return Size.Empty;
+			else if (Dock == DockStyle.Left)
+				return new Size(_fixedLength, 0);
+			else
+				return new Size(0, _fixedLength);
+		}
+
+		/// <summary>
+		/// Applies a width and height delta to the parent's minimum size in a single assignment.
+		/// </summary>
+		private void AdjustParentMinimalSize(Window parent, Size delta)
+		{
+			// What is the current minimum size
+			Size size = parent.MinimalSize;
+
+			// Modify minimum size by the change in caption contribution
+			size.Width = size.Width + delta.Width;
+			size.Height = size.Height + delta.Height;
+
+			// Save modified minimum size
+			parent.MinimalSize = size;
+		}
+
+		/// <summary>
+		/// Brings the recorded parent contribution in line with the current Dock and thickness,
+		/// applying only the difference. Does nothing when no parent is recorded or nothing moved.
+		/// </summary>
+		private void RefreshParentAdjustment()
+		{
+			if (_adjustedParent != null)
+			{
+				Size adjustment = CalculateParentAdjustment();
+
+				if (adjustment != _parentAdjustment)
+				{
+					AdjustParentMinimalSize(_adjustedParent, adjustment - _parentAdjustment);
+					_parentAdjustment = adjustment;
+				}
 			}
 		}
 
@@ -530,7 +580,9 @@
 		/// The thickness is the font height plus both insets on each side, raised if needed to fit
 		/// a button plus the same padding. For a 13-pixel font in a top caption, 13 + 12 = 25 is
 		/// below 13 + 12 + 1 = 26, so the strip becomes 26. A left caption measures against the
-		/// button width instead and would get 27.
+		/// button width instead and would get 27. The result belongs to this caption alone; it is
+		/// also kept as the seed for captions created later, and any parent this caption has been
+		/// added to has its minimum size moved to match.
 		/// </summary>
 		protected void UpdateCaptionHeight(Font captionFont)
 		{
@@ -546,6 +598,12 @@
 			// Is button needing more space than font?
 			if (_fixedLength < buttonSize)
 				_fixedLength = buttonSize;
+
+			// Later instances start from the most recent measurement
+			_seedLength = _fixedLength;
+
+			// Keep the parent minimum size in step with new thickness and orientation
+			RefreshParentAdjustment();
 
 			// Update size to new values
 			this.Size = new Size(_fixedLength, _fixedLength);
